When the FTP test server fails to come up, for example because the Python script raises on start, a library is missing or a port is taken, the fixture gives no useful clue. Everything the server writes to stdout and stderr is thrown away. The startup wait cannot tell that the process has already died. Disposal kills only the top process and does not wait for it. The fixture should keep what the server prints and make it available to tests. It should fail fast, with that output, when the server exits or never opens its ports. Shutdown should be complete before disposal returns.

The fixture starts python3 with the server script, redirects both output streams, and attaches handlers that do nothing. Reading both streams asynchronously prevents a full pipe from blocking the child, but every line the server prints is lost. It then calls SshServer.WaitForPort for each port. That helper probably only polls the port until a timeout. It knows nothing about _server, so if the script dies at once, the wait runs to its full timeout. The failure then looks like a port problem instead of the Python traceback that explains it.

Any error in the script (a bad argument, a missing pyftpdlib, an openssl key it cannot read, an address already in use) ends in the same opaque failure in every test of the "ftpd" collection and of the CLI collection that shares this fixture. The information needed to diagnose it was printed to stderr and dropped by the empty lambdas.

The handlers should record the lines instead of discarding them. They run on thread-pool threads for both streams at once, so the store has to be thread safe. A ConcurrentQueue<string> is the simplest choice: the handlers enqueue, and readers enumerate a snapshot without locking. The handlers must skip null, because DataReceivedEventArgs.Data is null at end of stream. I expose the text as a read-only Output string, joined with Environment.NewLine, so a test that hits an odd server response can print it too. Nothing existing reads the handlers, so this changes no current behaviour.

For startup I want a wait that watches the process. I could add an overload to SshServer.WaitForPort taking a Process, but that is a sibling's helper and the SSH fixture has its own needs. The fixture's own private loop is contained and keeps the change in this file. The loop checks _server.HasExited first. If the server has exited, it calls the parameterless WaitForExit so the asynchronous readers drain, then throws with the exit code, the port and the captured output. Otherwise it tries a TcpClient connect to 127.0.0.1 on the port and returns on success. On SocketException it sleeps 100 ms and retries until a 30-second deadline. Past the deadline it kills the process, since xunit does not dispose a fixture whose constructor threw, waits for exit, and throws a TimeoutException carrying the output. The connect-and-close probe matches what a port wait has to do anyway. Both plain and implicit-TLS listeners tolerate a client that closes without speaking.

Two cases run. In the first, the script raises ImportError at once. Today the constructor sits inside WaitForPort(Port) until its timeout and reports only that the port never opened. With the new loop, the first iteration or the one after a 100 ms sleep sees HasExited. It throws InvalidOperationException naming the exit code, probably 1, and port Port, and the message contains the traceback lines. In the second, the server starts normally. Both probes succeed after a few tries, exactly as before, and Output holds pyftpdlib's startup banner.

Disposal currently calls _server.Kill() and returns. Kill(true) also kills any children the server may spawn. WaitForExit with a bounded five-second wait makes sure the ports and the root directory are released before the next collection or the test host's cleanup runs. On modern .NET, Kill on a process that has already exited does not throw, so disposing after a startup failure cannot mask anything either. The doc comment saying Kill stops the server without waiting becomes false and has to be rewritten.

The new code needs System.Collections.Concurrent and System.Net.Sockets. DateTime, Thread and Environment already come from the implicit usings, just as Path already does in this file. The public surface that callers rely on stays as it is: Root, Port, ImplicitPort, CertSha256, User, Password, Site and the collection definition. Site still picks ImplicitPort only for "ftps".

A test worth having would create an FtpServer-like fixture whose script exits immediately and assert that construction throws within a few seconds and that the message contains the script's stderr. That needs a configurable script path, so for now the practical check is that the existing FTP and CLI suites still pass and that Output is non-empty after startup.

@@ -6,7 +6,9 @@
  * It returns only once both ports accept connections. Site builds a matching profile, choosing the
  * implicit port only for "ftps".
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using WelneLix.Core.Protocols;
@@ -30,6 +32,10 @@
     /// <summary>The certificate's SHA-256 as hex, as sessions report it.</summary>
     public readonly string CertSha256;
     private readonly Process _server;
+    private readonly ConcurrentQueue<string> _output = new();
+
+    /// <summary>Everything the server has written to stdout and stderr so far, one line per entry.</summary>
+    public string Output => string.Join(Environment.NewLine, _output);
 
     public FtpServer()
     {
@@ -44,15 +50,15 @@
                      ImplicitPort.ToString(), cert, key, User, Password })
             psi.ArgumentList.Add(a);
         _server = Process.Start(psi)!;
-        // The handlers discard every line. Reading both redirected streams asynchronously keeps
-        // the child process from stalling on a full pipe.
-        _server.ErrorDataReceived += (_, _) => { };
-        _server.OutputDataReceived += (_, _) => { };
+        // The handlers keep every line for diagnostics. Reading both redirected streams
+        // asynchronously keeps the child process from stalling on a full pipe.
+        _server.ErrorDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
+        _server.OutputDataReceived += (_, e) => { if (e.Data != null) _output.Enqueue(e.Data); };
         _server.BeginErrorReadLine();
         _server.BeginOutputReadLine();
         // Waiting here means the first test cannot race the server's startup.
-        SshServer.WaitForPort(Port);
-        SshServer.WaitForPort(ImplicitPort);
+        WaitForServer(Port);
+        WaitForServer(ImplicitPort);
     }
 
     /// <summary>
@@ -66,9 +72,47 @@
     };
 
     /// <summary>
-    /// Kill stops the server without waiting for it to exit.
+    /// Polls the port until it accepts a connection. Fails at once, with the server's output, if
+    /// the process exits first, and kills it and fails the same way if the port never opens.
     /// </summary>
-    public void Dispose() => _server.Kill();
+    private void WaitForServer(int port)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            if (_server.HasExited)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"ftpserver.py exited with code {_server.ExitCode} before port {port} opened:{Environment.NewLine}{Output}");
+            }
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect("127.0.0.1", port);
+                return;
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    _server.Kill(true);
+                    _server.WaitForExit();
+                    throw new TimeoutException($"ftpserver.py did not open port {port}:{Environment.NewLine}{Output}");
+                }
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills the server and any children, then waits briefly for it to exit so its ports are free.
+    /// </summary>
+    public void Dispose()
+    {
+        _server.Kill(true);
+        _server.WaitForExit(5000);
+    }
 }
 
 /// <summary>
